The lobby request's reaction to an invalid session can only be half adjusted. Each communicator holds its own retry delay, but the number of retries is one static value shared by all, so a screen that should give up early, or a test that wants no retries, has to change it for everyone. Let a single communicator be given its own retry limit and delay together, with zero retries allowed and negative values refused. It should be possible to read the limit in force and to go back to the shared defaults. Communicators nobody configures must behave as today.

The retry settings are lopsided today. The constructor helper copies RETRY_DELAY into `_retryDelay`, and the comment there says the point is that one instance's delay can change without altering the static. The number of retries gets no such treatment: `canRetry` compares its argument straight against the static MAX_RETRIES. So the delay is a per-instance setting and the limit is a process-wide one, although the two only make sense as a pair.

That matters because both values meet in the same spot. The lobby continuation asks `canRetry` with the current count and, if allowed, waits for `_retryDelay` milliseconds. With the values set in the static constructor, 3 and 1000, a session that stays invalid probably costs about three seconds of pauses on top of the requests themselves. A caller who wants a quicker answer can shorten each pause but cannot reduce how many there are, except by writing to a static that every other communicator also reads.

I want one call that sets both numbers on one communicator. Two separate setters would also work, but then a caller could change one and forget the other, and there would be a moment with half a policy in place. A single `setLobbyRetryPolicy` taking the limit and the delay keeps the pair together and gives one place to check the input. I put "lobby" in the name because the class summary describes this retry only for the lobby request.

The obvious way to store the limit is to mirror the delay: an int field filled from MAX_RETRIES at construction. I decide against that, because it would quietly change behaviour. Today `canRetry` reads the static on every call, so code that assigns MAX_RETRIES after a communicator exists does affect that communicator. A copied value would freeze the limit at construction time, and any such code would stop working without a compile error to point at it.

So the limit becomes a nullable field, `_lobbyMaxRetries`, where null means that no own limit is set and MAX_RETRIES applies as it stands at that moment. This also suits an object whose constructor helper has not run: an unset nullable is null, so the shared default still applies, whereas a plain int would start at 0 and forbid every retry. The helper sets it to null anyway, next to the delay, so that the starting policy can be read in one place.

Some numbers make this concrete. On a communicator nobody configures, `canRetry(2)` is true and `canRetry(3)` is false, both before and after, since the fallback is the same static value 3. After `setLobbyRetryPolicy(1, 200)`, `canRetry(0)` is still true but `canRetry(1)` is false, where the present comparison says true for 1. The delay for that single retry is then 200 instead of 1000.

Zero deserves to be a proper value rather than a special case. With `setLobbyRetryPolicy(0, 0)` the comparison for the first count is 0 < 0, which is false, so the lobby request is never repeated. Under the present lines `canRetry(0)` is true as long as MAX_RETRIES is 3, and nothing on the instance can alter that. Because null and 0 are distinct in the nullable field, switching retries off cannot be mistaken for having no setting.

Negative input is different. A negative limit would act just like zero and hide a mistake in the caller, and a negative delay would be handed to the delay task, whose reaction I would have to look up. I prefer to refuse both with an ArgumentOutOfRangeException that names the parameter. Both checks come before either assignment, so a call with a good limit and a bad delay leaves the earlier policy whole instead of storing half of the new one.

There has to be a way back as well. Without one, a caller who tightens the policy for a while would have to remember the old limit and set it again, and that would pin the number instead of following MAX_RETRIES as before. `resetLobbyRetryPolicy` therefore clears the own limit and copies RETRY_DELAY into `_retryDelay` again. The delay keeps its existing meaning of a copy; only the moments at which the copy is taken grow from one to two.

For reading, I add `getLobbyMaxRetries`, which answers the own limit or else the static. The delay is already readable through the public field, but the nullable limit alone would force each reader to repeat the fallback. `canRetry` then compares against that method, which leaves a single place deciding which limit counts. It stays virtual with the same signature and the same strict less-than comparison, so the continuation that calls it needs no change.

A policy can also change while a lobby request is under way. The limit is looked up each time `canRetry` is asked, and the continuation reads `_retryDelay` when it starts a wait, so a new policy takes hold at the next check of a running chain, while a pause already begun probably runs to its end. I think that is acceptable and close to how a changed `_retryDelay` behaves now. Taking a snapshot per request would mean altering what the continuation receives, which is more than this need justifies, so the method's comment simply says so.

I considered extra constructor parameters and leave them out. The module registers the communicator by type, so the container probably resolves the constructor arguments itself, and two bare ints would need registrations of their own. The lobby tests also construct the communicator directly, and those calls should go on compiling. A method called after construction leaves all of that alone, and whoever holds the instance can configure it.

Several comments need care, because they state the old rule as the whole truth. The note above MAX_RETRIES has to say that it is the default and is read on every check. The note above RETRY_DELAY has to mention that a reset copies it again. The example in `canRetry` holds only with the shared default of 3, so it should say that. The file header and the class summary gain a short mention of the policy, so a reader learns there that the numbers can be set.

Tests should first pin the default: a fresh communicator allows counts 0 to 2 and refuses 3, and it still follows a changed MAX_RETRIES. Then a policy of one retry should refuse count 1 on that instance while a second instance still allows it. A limit of zero should refuse count 0. A call with a negative delay should throw and leave the earlier limit and delay in force, and a reset should bring back both defaults. Setting a zero delay would probably also let a lobby test go through the retry path without long waits, though how the delay task treats zero still has to be checked.

@@ -5,23 +5,28 @@
  * getLobbyInternal, which builds a task source and chains two continuations: the first handles the
  * result and receives retryCounter, the token and this, while the second catches any throw from
  * the first. Errors at any point end as the error of the returned task.
+ *
+ * How often and how soon the lobby request is tried again can be set for one instance through
+ * setLobbyRetryPolicy. Without such a call the shared defaults MAX_RETRIES and RETRY_DELAY apply.
  */
 namespace lorvinor.leagueservice
 {
 	/// <summary>
 	/// Talks to the league service: the player's league lobby, the leagues list and playoff trophies.
 	/// The lobby request is retried after a delay when the server reports an invalid session (status
-	/// -9), as long as canRetry allows it, so that a refreshed session can be used.
+	/// -9), as long as canRetry allows it, so that a refreshed session can be used. The number of
+	/// retries and the delay can be set per communicator with setLobbyRetryPolicy.
 	/// </summary>
 	public class LeagueServiceCommunicator : global::lorvinor.servercommunication.@base.TelraniaApiServiceCommunicator, global::hxautofac.IInjectable
 	{
 		static LeagueServiceCommunicator()
 		{
-			// canRetry compares against this value, so counts 0, 1 and 2 allow a retry and 3 does
-			// not.
+			// The default limit for canRetry: counts 0, 1 and 2 allow a retry and 3 does not. It is
+			// read on every check, so changing it later also affects existing instances, except
+			// those that were given a limit of their own.
 			global::lorvinor.leagueservice.LeagueServiceCommunicator.MAX_RETRIES = 3;
-			// Copied into _retryDelay at construction; changing it later does not affect existing
-			// instances.
+			// Copied into _retryDelay at construction and again by resetLobbyRetryPolicy; changing
+			// it does not affect existing instances until they are reset.
 			global::lorvinor.leagueservice.LeagueServiceCommunicator.RETRY_DELAY = 1000;
 		}
 		
@@ -51,6 +56,9 @@
 			// Each instance gets its own copy, so one instance's delay can change without altering
 			// RETRY_DELAY.
 			__hx_this._retryDelay = global::lorvinor.leagueservice.LeagueServiceCommunicator.RETRY_DELAY;
+			// The limit is not copied: null lets canRetry follow MAX_RETRIES until this instance
+			// gets a policy of its own.
+			__hx_this._lobbyMaxRetries = null;
 		}
 		
 		
@@ -66,6 +74,12 @@
 		/// Milliseconds between an invalid-session answer and the retry.
 		/// </summary>
 		public int _retryDelay;
+		
+		/// <summary>
+		/// Retries this instance allows for one lobby request, or null while the shared MAX_RETRIES
+		/// applies. Read it through getLobbyMaxRetries, which resolves the null.
+		/// </summary>
+		public global::System.Nullable<int> _lobbyMaxRetries;
 		
 		/// <summary>
 		/// The player's league lobby, mapped into LobbyResponseDto.
@@ -119,10 +133,62 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets how the lobby request of this communicator reacts to an invalid session. Other
+		/// communicators keep their own policy. Negative values are refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="maxRetries">Retries allowed after the first try; 0 turns retrying off.</param>
+		/// <param name="retryDelay">Milliseconds between an invalid-session answer and the retry.</param>
+		public virtual void setLobbyRetryPolicy(int maxRetries, int retryDelay)
+		{
+			// Both values are checked before either is stored, so a refused call leaves the
+			// earlier policy whole.
+			if (( maxRetries < 0 ))
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of lobby retries must not be negative.");
+			}
+			
+			if (( retryDelay < 0 ))
+			{
+				throw new global::System.ArgumentOutOfRangeException("retryDelay", retryDelay, "The lobby retry delay must not be negative.");
+			}
+			
+			// A lobby request already under way sees the new values at its next retry check.
+			this._lobbyMaxRetries = maxRetries;
+			this._retryDelay = retryDelay;
+		}
+		
+		
+		/// <summary>
+		/// Drops the policy set by setLobbyRetryPolicy and returns to the shared defaults.
+		/// </summary>
+		public virtual void resetLobbyRetryPolicy()
+		{
+			// Same starting state as after construction: the limit follows MAX_RETRIES again, the
+			// delay is a fresh copy of RETRY_DELAY.
+			this._lobbyMaxRetries = null;
+			this._retryDelay = global::lorvinor.leagueservice.LeagueServiceCommunicator.RETRY_DELAY;
+		}
+		
+		
+		/// <summary>
+		/// The retry limit in force: this instance's own one if set, otherwise MAX_RETRIES.
+		/// </summary>
+		public virtual int getLobbyMaxRetries()
+		{
+			return ( this._lobbyMaxRetries.HasValue ? this._lobbyMaxRetries.Value : global::lorvinor.leagueservice.LeagueServiceCommunicator.MAX_RETRIES );
+		}
+		
+		
+		/// <summary>
+		/// Whether another retry is allowed after retryCount retries have been made.
+		/// </summary>
 		public virtual bool canRetry(int retryCount)
 		{
-			// For example, canRetry(2) is true and canRetry(3) is false.
-			return ( retryCount < global::lorvinor.leagueservice.LeagueServiceCommunicator.MAX_RETRIES );
+			// For example, with the default limit of 3, canRetry(2) is true and canRetry(3) is
+			// false. With a limit of 0 even canRetry(0) is false.
+			return ( retryCount < this.getLobbyMaxRetries() );
 		}
 
 
